The connector tests look at too little of what the ERP connector answers. Client lists are checked only for route 1 of seller V01. With P002 under policy A, a single price line is looked for, so wrong prices elsewhere in that file go unnoticed. No case asks for one price list alone, or checks routes after moving from one company's store to another. The order sent to the ERP is checked with one box size and one warehouse, so fixed values would pass. Please cover these situations, keeping every existing check, so mistakes in routes, prices or orders fail a test.

The route test opens the connector on the sample store, checks that V01 has "1-Centro" and "2-Afueras", and then asks for the clients of route 1 only, expecting C001 and C002. Nothing asks for route 2, although the test has just confirmed that it exists. A connector that ignored its route argument and always answered with the first route would pass. So would one that ignored the seller, since V01 is the only one asked about.

The price check for the altered store has a similar hole. With P002 moved to policy A and given 50 on list 2, it generates lists 1 and 3 and looks for "3||P002|50|20" plus the filler with Assert.Contains. That is true of a file where P001 has a wrong price, where P002 has a second contradictory line on list 3, or where list 1 has moved as well. The interesting risk in that scenario is precisely a value leaking from one product to the next, so the rest of the file matters as much as the one line.

I keep the Contains check exactly as it stands, because it also covers generating again into a folder already used. After it I compare the whole price file, generated into a fresh folder. A fresh folder means the comparison does not depend on whether the connector overwrites or appends to an existing file, which is a separate question that I do not want to settle by accident.

A concrete case: suppose P001 came out on list 3 as 95, without its tax, while P002 stayed right. Under the present lines the search still finds "3||P002|50|20" and passes. Under the new lines the third expected entry is "3||P001|114.95|" plus the filler, so the comparison fails and shows the wrong line. The P002 figures are consistent too: 50 divided by the 2.5 units that turn 40 into 16 gives 20.

Every present call in that region asks for lists 1 and 3 together, which leaves open whether list 3 can be worked out when its source lists are not requested. I therefore ask for each alone. List 1 should give only 100 for P001 and 40 with 16 for P002. List 3 should give only 114.95 and 44 with 17.6. If the connector priced list 3 from whatever it had just written for list 1, the second request would come out empty or wrong, while the paired request would still look fine.

For the clients I prefer gathering everything on a seller's routes over hard-coding more route codes. The helper takes each entry of RutasVendedor, uses the part before the dash as the route code, and collects what ListaClientesRuta returns for it. For "1-Centro" that code is "1", the same value the existing check passes by hand. V01 should yield C001, C002 and C003, and V02 only C004. C005 then appears in neither list, which shows that a client on no route stays out.

I also add the direct question for route 2 of V01, expecting C003. The gathered list alone would not tell me which route a client came from: if the two routes had their clients swapped, the sorted union would be identical. The direct checks on both routes close that, and the gathered lists cover the other seller.

The other need is moving between stores. The altered-store price case already reopens a connector on another folder, but it says nothing about routes. I open a copy where "Centro" reads "Puerto", then one where V01 reads V1, then the sample store again, all on the same connector. The expected names go from "1-Puerto" to "1-Centro" under V1 and back to "1-Centro" under V01. A route list remembered from the first store would fail at the second step. Other tests also prepare stores by calling Empresa with these kinds of replacement, so its signature and behaviour stay untouched.

I do not assert what V01 gets in the store where its rows belong to V1. It is probably an empty answer, but whether it is an empty list or null would need checking first, and the tests should not declare a contract that I am only guessing at.

The order check has the opposite weakness: it compares the text from position 57 in full, but for a single input. Two boxes of 12 give "0000000024" and warehouse 4 gives "004". A connector that wrote 12 units per box or series 4 as fixed values would pass. Making the test run over two combinations keeps the first as it is and adds boxes of 6 from warehouse 7, for which the same record must carry "0000000012" and "007". The quantity stays "0000000002" in both, because the handheld still orders two boxes.

I vary only those two fields. The point of sale and the final "02.00" probably come from the ERP's own data for C001, and changing them would mean altering the store as well, which makes a failure harder to read. Changing both values in one extra combination is enough, since they land in separate fields and the comparison shows which one is off. An int parameter suits the box size, as it is assigned from a whole number today. The comments that mention a box of 12 have to speak of the parameter instead.

Running the service test twice relies on its preparation giving each run a clean database and clean folders, because it counts one processed batch and one copied order file. That is probably already so, as the preparation is the first thing the test calls, but it is the point I would check first if the second combination failed on a count rather than on the record.

Small private helpers carry the repetition: one opens a connector and asserts that it started, one produces the price lines in a folder of its own, and one gathers the clients. Opening anew for every price request follows the existing pattern of starting the connector before each generation, so no case depends on generating twice without reopening. The gathering uses a query, which is why System.Linq comes in. Only the tests change; if one of the new expectations fails, the connector or the sample data deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PriraZo.Discv;
 using PriraZo.Negocio;
 using PriraZo.Tests.Common;
@@ -45,6 +46,31 @@
             TestDb.Sql(Db, "INSERT INTO Clientes (Idi, Codigo) VALUES (7, 'C002')");
         }
 
+        /// <summary>A connector opened on company EMP01 of the store in <paramref name="erp"/>.</summary>
+        private static Conector Abrir(string erp)
+        {
+            var conector = new Conector();
+            Assert.True(conector.Iniciar(erp, "EMP01", "Dvy0008x.grp"));
+            return conector;
+        }
+
+        /// <summary>The price lines generated from the store in <paramref name="erp"/> for <paramref name="listas"/>, in a folder of their own.</summary>
+        private static string[] Precios(string erp, params string[] listas)
+        {
+            string carpeta = Carpeta();
+            Abrir(erp).GenerarArchivos("V01", "1", carpeta, true, "SEL", "Bultos", true, new List<string>(listas));
+            return File.ReadAllLines(carpeta + "PreciosProductos.txt");
+        }
+
+        /// <summary>The clients on all the routes of a seller, sorted. The code of a route is what comes before the dash in "1-Centro".</summary>
+        private static string[] ClientesEnRuta(Conector conector, string vendedor)
+        {
+            return (from string ruta in conector.RutasVendedor(vendedor)
+                    from string cliente in conector.ListaClientesRuta(vendedor, ruta.Split('-')[0])
+                    orderby cliente
+                    select cliente).ToArray();
+        }
+
         [Fact]
         public void GenerarArchivos371_SeleccionaProductosYPreciaDesdeLasListasDelErp()
         {
@@ -67,6 +93,19 @@
             Assert.True(conector.Iniciar(erp, "EMP01", "Dvy0008x.grp"));
             conector.GenerarArchivos("V01", "1", carpeta, true, "SEL", "Bultos", true, new List<string> { "1", "3" });
             Assert.Contains("3||P002|50|20" + Relleno, File.ReadAllLines(carpeta + "PreciosProductos.txt"));
+            // Nothing else moves: list 1 and P001 keep their prices, and P002 has one line on each list.
+            Assert.Equal(new[] { "1||P001|100|" + Relleno, "1||P002|40|16" + Relleno, "3||P001|114.95|" + Relleno, "3||P002|50|20" + Relleno },
+                Precios(erp, "1", "3"));
+        }
+
+        [Fact]
+        public void GenerarArchivos371_PreciaSoloLasListasPedidas()
+        {
+            BaseDatos();
+
+            Assert.Equal(new[] { "1||P001|100|" + Relleno, "1||P002|40|16" + Relleno }, Precios(Erp, "1"));
+            // List 3 is worked out from lists 1 and 2 even when they are not asked for.
+            Assert.Equal(new[] { "3||P001|114.95|" + Relleno, "3||P002|44|17.6" + Relleno }, Precios(Erp, "3"));
         }
 
         [Fact]
@@ -77,10 +116,42 @@
 
             Assert.Equal(new[] { "1-Centro", "2-Afueras" }, conector.RutasVendedor("V01"));
             Assert.Equal(new[] { "C001", "C002" }, conector.ListaClientesRuta("V01", "1"));
+            Assert.Equal(new[] { "C003" }, conector.ListaClientesRuta("V01", "2"));
         }
 
         [Fact]
-        public void ConRutasDiscvLosPedidosDeUnLoteProcesadoLleganAlErp()
+        public void CadaClienteSaleSoloEnLasRutasDeSuVendedor()
+        {
+            var conector = Abrir(Erp);
+
+            // C005 is on no route: neither seller has it.
+            Assert.Equal(new[] { "C001", "C002", "C003" }, ClientesEnRuta(conector, "V01"));
+            Assert.Equal(new[] { "C004" }, ClientesEnRuta(conector, "V02"));
+        }
+
+        [Fact]
+        public void LasRutasSalenDeLaEmpresaAbierta()
+        {
+            string otraRuta = Carpeta(), otroVendedor = Carpeta();
+            Empresa(otraRuta, "Centro", "Puerto");
+            Empresa(otroVendedor, "V01", "V1");
+
+            var conector = Abrir(otraRuta);
+            Assert.Equal(new[] { "1-Puerto", "2-Afueras" }, conector.RutasVendedor("V01"));
+
+            // The same connector, opened on another store, keeps nothing of the one before.
+            Assert.True(conector.Iniciar(otroVendedor, "EMP01", "Dvy0008x.grp"));
+            Assert.Equal(new[] { "1-Centro", "2-Afueras" }, conector.RutasVendedor("V1"));
+            Assert.Equal(new[] { "C001", "C002", "C003" }, ClientesEnRuta(conector, "V1"));
+
+            Assert.True(conector.Iniciar(Erp, "EMP01", "Dvy0008x.grp"));
+            Assert.Equal(new[] { "1-Centro", "2-Afueras" }, conector.RutasVendedor("V01"));
+        }
+
+        [Theory]
+        [InlineData(12, "0000000024", "4", "004")]
+        [InlineData(6, "0000000012", "7", "007")]
+        public void ConRutasDiscvLosPedidosDeUnLoteProcesadoLleganAlErp(int porBulto, string unidades, string deposito, string serie)
         {
             string carpetaAnterior = Environment.CurrentDirectory;
             try
@@ -93,12 +164,12 @@
                 configuracion.PathEmpresaDiscv = Servicio.Carpeta + "erp\\EMP01\\";
                 configuracion.PuntoVentaDefecto = "9";
                 Servicio.Guardar(configuracion);
-                // The handheld's order (7: 2 of P1 at the visit of client 10) on route 1, which brought client 10 (C001) and P1 (sold by the box of 12).
+                // The handheld's order (7: 2 of P1 at the visit of client 10) on route 1, which brought client 10 (C001) and P1 (sold by the box of porBulto).
                 string lote = Servicio.Lote(ruta: () =>
                 {
                     Ruta.Guardar(new Ruta.ArchivoRuta { LoteActual = 1, Vendedor = Servicio.Vendedor, Codigo = "1", UtilizarANSIenFechas = true });
-                    new Cliente { Idi = 10, Lote = 0, Codigo = "C001", Deposito = "4", ListaPrecios = "1" }.Guardar();
-                    new Producto { Codigo = "P1", Unidad2porUnidad1 = 12, UnidadMedidaVenta = "UnidadMedida1" }.Guardar();
+                    new Cliente { Idi = 10, Lote = 0, Codigo = "C001", Deposito = deposito, ListaPrecios = "1" }.Guardar();
+                    new Producto { Codigo = "P1", Unidad2porUnidad1 = porBulto, UnidadMedidaVenta = "UnidadMedida1" }.Guardar();
                 });
                 File.Copy(lote, Servicio.Ftp + Conexion.NombreArchivoSalida(1));
 
@@ -109,11 +180,11 @@
                 Assert.Equal(1, Servicio.Filas("LotesProcesados", "Vendedor = 'V1' AND Lote = 1"));
                 Assert.True(File.Exists(Servicio.Compartido + "Backup/V1/" + Conexion.NombreArchivoSalida(1)));
                 string pedido = Assert.Single(File.ReadAllLines(Servicio.Carpeta + "erp/PEDIDOSV1.ODB"));
-                // Client, seller, order; (taken at); route; (delivery date); terms, product, price, units (2 boxes of 12), quantity,
+                // Client, seller, order; (taken at); route; (delivery date); terms, product, price, units (2 boxes of porBulto), quantity,
                 // series (the client's warehouse), point of sale (C001's on route 1), bonus, price list, line remark, cli_po1.
                 Assert.Equal("C001    V1 00000007", pedido.Substring(0, 19));
                 Assert.Equal("00000001", pedido.Substring(39, 8));
-                Assert.Equal("   " + "P1           " + "000000000000" + "0000000024" + "0000000002" + "004" + "0003" + "00000" + "001" + "          " + "02.00",
+                Assert.Equal("   " + "P1           " + "000000000000" + unidades + "0000000002" + serie + "0003" + "00000" + "001" + "          " + "02.00",
                     pedido.Substring(57));
                 // The seller's folders are on FTP: the timestamped copy is in his FTP output folder.
                 Assert.Single(Directory.GetFiles(Servicio.Ftp + "salida", "PEDIDOS*.ODB"));
